The string code can only grow a string's storage. Fork's contract demands a length at least as long as the current text, because it copies the whole text and its terminator. Reallocate asked for less room leaves the recorded length and the terminator past the end of the block. There is also no way to cut a string to a prefix or to give back spare room after a large buffer was used. Strings should be shortenable in place, or in a private copy when the text is shared. Unused room should be releasable without disturbing other holders of the same data.

The reference-counted data works in one direction today. Fork gives a string a private block with room for nLength characters. It then copies oldLength + 1 bytes into that block, terminator included. Its own summary says nLength must be at least the current length, because otherwise the copy runs past the room asked for. Reallocate hands the block to StringMgrReallocate with the new size and stores the result. It never looks at the length kept at +4. Asking it for fewer characters than the string holds leaves a length that claims more text than the block has room for, and the terminator is not moved.

So both primitives that decide a block's size quietly assume growth. Nothing in the file lets a caller shorten a string or trim its storage, even though shortening is simply the other direction of the same bookkeeping.

I want two operations. TruncateString keeps the first nNewLength characters. CompactString hands back allocated room beyond the length. Rather than giving each of them its own copying logic, I make Fork and Reallocate correct for any requested size, and build the new operations on top of them. Rewriting Fork's copy is cheaper than writing a second "fork but shorter" routine, and Reallocate already goes through the manager, which is the only party that can shrink a block.

For Fork, the copy becomes the smaller of oldLength and nLength, and the terminator is written explicitly at that position in the new block. When nLength is at least oldLength, this copies oldLength bytes and then writes a zero at index oldLength. That is exactly what the old oldLength + 1 copy put there, because the old text was terminated. Existing callers asking for a larger block get byte for byte the same result. The new length field gets copyLength instead of oldLength, which again is identical in the growing case. The order stays the same: copy first, release the old block afterwards. The comment about the release possibly freeing the block still holds, and the summary now describes the shorter case instead of forbidding it.

For Reallocate, I read the old length before the call to StringMgrReallocate, because the manager may move or free the old block. After a successful call, if nLength is below that old length, I store nLength at +4 of the new block and put a zero at index nLength. When nLength is at least the old length, nothing beyond the existing behaviour happens. Callers that only grow, such as the GetBuffer path in the rest of the module, which probably always asks for more, see no difference.

The empty case needs a shared helper. SetString already has the sequence for going back to the manager's empty data. It reads the manager from the header before releasing, releases the data, then stores the nil data plus one. Truncating to zero and compacting an empty string need the same sequence. I move it into ReleaseToNilString beside ReleaseData, together with the comment about reading the manager before the release, and SetString calls it under its existing condition. SetString's results do not change.

TruncateString clamps a negative count to zero. A count at or above the current length leaves the string untouched, since truncation never lengthens. A count of zero releases to the empty data. Otherwise the reference count at +12 decides. Above one, other strings still read the full text, so the shortened text goes into a block of its own through Fork(self, nNewLength), which now copies just that prefix. At one or below, which also covers a locked buffer, whose count is probably negative, the block belongs to this string alone. The length and terminator are then rewritten in place, with no allocation at all.

Take a string holding "hello" whose data is shared by two strings, and truncate it to 2. The count is 2, so Fork allocates a block for 2 characters. copyLength is the smaller of 5 and 2, which is 2. The new block holds "he" with a zero at index 2 and length 2. The old block drops to one reference and the other string still reads "hello". Under the present Fork the same request would copy six bytes into a block sized for two characters, which is exactly what its summary warned against. Truncating an unshared "hello" to 3 instead changes the length to 3 and writes a zero over the second "l". The allocated length at +8 stays where it was.

CompactString reads the reference count first and returns when it is above one, because a shared block still serves other holders. Forking just to save room would cost an allocation and a copy. Then it compares the allocated length at +8 with the length at +4 and returns when there is no slack. The manager's empty data probably records no allocated room, so compacting a fresh string does nothing there and takes or drops no reference. An empty string that still owns a block with room goes back to the empty data through the helper. Any other string with slack is passed to Reallocate at exactly its length.

For example, a string that received GetBuffer(64) and then holds "hello" has length 5 and at least 64 characters of room. Compacting it asks the manager to reallocate the block to 5 characters. The length and terminator are already right, so the new clamp in Reallocate does nothing in that case. The manager may still round the allocation up. That is its own policy, and the function only promises not to hold more than it asks for.

A few edge cases matter. Fork writing its terminator explicitly relies on the manager giving room for nLength characters plus a terminator. That was already assumed, since the old copy placed the terminator at index oldLength inside a block for nLength characters, with equal lengths allowed. Reallocate's clamp writes at index nLength under the same assumption. Truncating a string whose length is 0 returns at once, whether the count given is zero or negative, so the nil data is never written to. A failed allocation inside Fork or Reallocate still ends in ThrowOutOfMemory before the string's pointer changes, so a truncation that cannot allocate leaves the string as it was.

Nothing that callers use today changes its signature or its results. Fork, Reallocate, SetString and LoadString keep their parameters. For the lengths callers pass today, which are at least the current length, Fork and Reallocate produce the same blocks as before. The SetString empty path only moved into a helper. The file's opening comment gets a line for the new operations so that it still lists what the file provides.

Tests should pin down several behaviours. Truncating a shared string must leave the other holder's text and length intact while the truncated one reads the prefix. Truncating an unshared string must keep the same data pointer. A count of zero or less must yield an empty string whose data is the manager's empty data. A count at or above the length must change nothing. Compacting after a large GetBuffer must bring the allocated length down toward the length. Compacting a shared string must leave the allocated length as it was. Fork with a larger length must still produce the same text and length as before, which guards the rewritten copy.

@@ -1,7 +1,8 @@
 // The program's CString logic that Module_.cs calls (AddRefData, Fork, Reallocate, and the longer
 // forms of SetString, LoadString and GetStringResourceImage): reference-counted string data
 // (ATL.CStringData: +0 string manager, +4 length, +8 allocated length, +12 references, characters
-// from +16), and strings loaded from the string table.
+// from +16), shortening a string and giving back its spare room (TruncateString, CompactString),
+// and strings loaded from the string table.
 
 internal partial class Module
 {
@@ -35,6 +36,19 @@
         }
     }
     
+    /// <summary>
+    /// Drops the string's reference to its data and points it at the manager's empty data.
+    /// </summary>
+    public unsafe static void ReleaseToNilString(ATL.CSimpleStringT* self)
+    {
+        
+        ATL.CStringData* data = (*((ATL.CStringData**)(self))) - 1;
+        // Read before the release, which may free the block that records the manager.
+        ATL.IAtlStringMgr* stringMgr = StringMgrOf(data);
+        ReleaseData(data);
+        *((ATL.CStringData**)(self)) = StringMgrGetNilString(stringMgr) + 1;
+    }
+    
     public unsafe static ATL.CStringData* AddRefData(ATL.CStringData* data)
     {
         
@@ -43,8 +57,9 @@
     }
     
     /// <summary>
-    /// Gives the string a block of its own with room for nLength characters. nLength must be at
-    /// least the current length, since length + 1 bytes, terminator included, are copied.
+    /// Gives the string a block of its own with room for nLength characters. When nLength is
+    /// shorter than the current length, only the first nLength characters are copied and the
+    /// length becomes nLength; the terminator is always written after the copied text.
     /// </summary>
     public unsafe static void Fork(ATL.CSimpleStringT* self, int nLength)
     {
@@ -56,22 +71,37 @@
         {
             ThrowOutOfMemory();
         }
-        memmove((newData + 1), (oldData + 1), ((uint)((oldLength + 1))));
-        *((int*)(((byte*)(newData)) + 4)) = oldLength;
+        // A shorter block keeps only the first nLength characters, so the terminator is written anew.
+        int copyLength = ((oldLength < nLength) ? oldLength : nLength);
+        memmove((newData + 1), (oldData + 1), ((uint)(copyLength)));
+        *((int*)(((byte*)(newData)) + 4)) = copyLength;
+        ((sbyte*)(newData + 1))[copyLength] = 0;
         // The old block is released only after the copy, because the release may free it.
         ReleaseData(oldData);
         *((ATL.CStringData**)(self)) = newData + 1;
     }
     
+    /// <summary>
+    /// Resizes the string's block to room for nLength characters. A size below the current
+    /// length cuts the text to its first nLength characters.
+    /// </summary>
     public unsafe static void Reallocate(ATL.CSimpleStringT* self, int nLength)
     {
         
         ATL.CStringData* oldData = (*((ATL.CStringData**)(self))) - 1;
+        // Read before the manager call, which may move or free the old block.
+        int oldLength = *((int*)(((byte*)(oldData)) + 4));
         ATL.CStringData* newData = StringMgrReallocate(StringMgrOf(oldData), oldData, nLength);
         if ((newData == null))
         {
             ThrowOutOfMemory();
         }
+        if ((nLength < oldLength))
+        {
+            // The length and terminator follow the smaller block.
+            *((int*)(((byte*)(newData)) + 4)) = nLength;
+            ((sbyte*)(newData + 1))[nLength] = 0;
+        }
         *((ATL.CStringData**)(self)) = newData + 1;
     }
     
@@ -83,10 +113,7 @@
         {
             if ((*((int*)(((byte*)(data)) + 4)) != 0))
             {
-                // Read before the release, which may free the block that records the manager.
-                ATL.IAtlStringMgr* stringMgr = StringMgrOf(data);
-                ReleaseData(data);
-                *((ATL.CStringData**)(self)) = StringMgrGetNilString(stringMgr) + 1;
+                ReleaseToNilString(self);
             }
             return;
         }
@@ -96,6 +123,64 @@
         memmove(buffer, pszSrc, ((uint)(nLength)));
         *((int*)(((byte*)((*((ATL.CStringData**)(self))) - 1)) + 4)) = nLength;
         buffer[nLength] = 0;
+    }
+    
+    /// <summary>
+    /// Shortens the string to its first nNewLength characters. A count at or above the length
+    /// leaves it as it is, and a count of zero or less empties it.
+    /// </summary>
+    public unsafe static void TruncateString(ATL.CSimpleStringT* self, int nNewLength)
+    {
+        
+        ATL.CStringData* data = (*((ATL.CStringData**)(self))) - 1;
+        int length = *((int*)(((byte*)(data)) + 4));
+        if ((nNewLength < 0))
+        {
+            nNewLength = 0;
+        }
+        if ((nNewLength >= length))
+        {
+            return;
+        }
+        if ((nNewLength == 0))
+        {
+            ReleaseToNilString(self);
+            return;
+        }
+        if ((*((int*)(((byte*)(data)) + 12)) > 1))
+        {
+            // Other holders still read the full text, so the prefix goes into a block of its own.
+            Fork(self, nNewLength);
+            return;
+        }
+        *((int*)(((byte*)(data)) + 4)) = nNewLength;
+        ((sbyte*)(data + 1))[nNewLength] = 0;
+    }
+    
+    /// <summary>
+    /// Gives back the room a string holds beyond its length. A block that other strings share
+    /// stays as it is, and an empty string goes back to the manager's empty data.
+    /// </summary>
+    public unsafe static void CompactString(ATL.CSimpleStringT* self)
+    {
+        
+        ATL.CStringData* data = (*((ATL.CStringData**)(self))) - 1;
+        if ((*((int*)(((byte*)(data)) + 12)) > 1))
+        {
+            return;
+        }
+        int length = *((int*)(((byte*)(data)) + 4));
+        int allocLength = *((int*)(((byte*)(data)) + 8));
+        if ((allocLength <= length))
+        {
+            return;
+        }
+        if ((length == 0))
+        {
+            ReleaseToNilString(self);
+            return;
+        }
+        Reallocate(self, length);
     }
     
     /// <summary>
